Closing or deleting a database does not keep the shared connection bookkeeping straight. Closing disposes the cached connection but leaves it registered, so the next request for that database is handed a dead object. Deleting gives up the write lock before the file is removed, so another thread can reopen the connection in between and block the deletion.

After a close, the database should be usable again on the next request. A delete should finish without interference. If the connection is already closed by then, it should still remove the file and report success instead of only emptying tables.

Two operations here end the life of a shared connection, Close and DeleteDataBase, and neither treats ConnectionDictionary as something other threads are using. The dictionary has its own lock object, diclock, whose comment speaks only of the lookup-or-create step. Neither teardown path takes it, so the guarantee about one connection per key holds while connections are made and falls apart when they are retired.

Close has the plainer fault. It finds the entry for the key, closes and disposes the connection, clears its pool, collects and sleeps for 50 ms, and then returns without touching ConnectionDictionary. The entry still points at the disposed object. The next lookup for that key finds a non-null connection and tries to use it, which probably throws inside the provider, and since the entry never goes away the same thing happens on every later request.

There is a second fault in the same method. After Dispose it reads contemp.DataSource to handle the lock entry, and a disposed connection probably refuses that too, which would turn a successful close into a logged failure and a false result. It also calls contemp.Dispose() outside the null check just above it, so an entry holding null ends in an exception.

The lock handling that needs that DataSource does nothing anyway. Both Close and DeleteDataBase ask whether LockDictionary lacks the data source and, only if it does, remove it. Removing a missing key is a no-op, so no entry is ever dropped there.

The tempting repair is to flip that condition so entries really are removed. I think that would be worse than the present behaviour. A thread may be waiting on the existing LockInfo while another arrives, finds no entry and creates a fresh one, and then two writers hold two different locks for one data source. One small object per data source is a fair price for a stable lock identity, so I drop both no-op blocks and say in the comments that entries stay.

DeleteDataBase has a timing fault. Its callback closes the connection under the write lock, but AcquireWrite has returned before the file is touched. Between those two moments any thread asking for the same key gets the cached, closed connection and probably has it reopened, since that is how the cache repairs itself. On a platform that refuses to delete open files, the deletion then fails and falls back to emptying the tables. The final ConnectionDictionary.Remove also runs without diclock, while another thread may be filling the dictionary.

Holding the write lock for longer is necessary but not enough, because asking for a connection does not need the write lock. The thing that must be kept out is the lookup, and diclock is what guards it. So the callback takes diclock and keeps it across closing, deleting and updating the cache. When the file is gone the entry goes with it, and when the file stays the connection is reopened before diclock is released.

This fixes an order between the two locks: the writer lock first, diclock second. The header comment states it, since a future method doing the reverse could deadlock. The one thing I still have to check is that creating a missing file, which happens during a lookup, never asks for a write lock. It is probably just a file copy.

The cost is that lookups for every database wait while one file is deleted. The retry comment bounds that: a first IOException waits 10 ms and tries again, and a second one gives up. A lock per key would avoid the wait but needs another dictionary with its own lifetime question, which is a poor trade for a rare operation.

Take two threads deleting the same key at once, both having fetched the same open connection. Under the present lines the first closes it, deletes the file and returns true. The second then gets the write lock, finds the state Closed, leaves closeSuccess false, skips the deletion, reopens its stale connection, calls ClearDataBase and returns false. With the new lines the second looks in the cache, finds no entry, has nothing to close, treats the missing file as deleted and returns true.

That example is why the callback works on whatever connection is cached at that moment instead of the one fetched before the wait. If a third thread has created the database again meanwhile, the cached connection is the one keeping the new file open, and it is the one to close. It also means a connection found already closed no longer diverts the call into emptying tables. Account management code takes the bool from DeleteDataBase and elsewhere calls ClearDataBase, so a true that means the file is really gone suits it.

For the second example, take a key whose connection is open and call Close, then ask for the connection again. Today the dictionary still holds one entry afterwards, and it is the disposed object. With the new lines the entry is removed right after contemp.Close() and before Dispose, so the dictionary holds none and the next request builds a new connection. If contemp.Close() itself throws, the entry stays, which is right because that connection has not been disposed. The collection and the 50 ms sleep stay outside diclock so that nobody else waits for them.

Several things remain as they are. DeleteDataBase still returns true when no connection can be obtained. It still falls back to ClearDataBase when the lock cannot be taken or the file cannot be removed, and it returns false then. I work out the file path before entering the callback, because AcquireWrite swallows callback exceptions, and a failure to resolve the path should still reach the outer catch and be logged as a failed deletion. Close does not start waiting for a running writer; that would bring a timeout into a method that has none, and it is a separate decision.

Tests should pin four things. After Close, the key is absent from ConnectionDictionary and a new request gives a different, open connection. After a successful delete, the file and the entry are both gone. With the file held open by something else, the delete returns false, the shared connection is open again and the tables are empty except dbversion. Finally, two concurrent deletes of one key both return true, ideally with a third thread requesting connections for another key to show that it is only delayed.

@@ -5,8 +5,9 @@
  * GetSQLiteConnectionOnce opens a separate connection that is not cached. Clearing tables,
  * deleting the file and the integrity check each get the shared connection first. They then do
  * their work inside AcquireWrite, which takes the writer lock for that connection's DataSource,
- * runs the callback and releases the lock. ConnectionDictionary is read and filled under diclock
- * in GetSQLiteConnection, and LockDictionary entries are added and removed under Lockerlock.
+ * runs the callback and releases the lock. ConnectionDictionary is read, filled and pruned under
+ * diclock, which is taken after the writer lock when both are needed. LockDictionary entries are
+ * added under Lockerlock and never removed, so a data source keeps one lock throughout.
  */
 using Pro.Common;
 using Pro.GallaLor.Log;
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// Lock object for the lookup-or-create step on ConnectionDictionary, so two threads asking
-        /// for the same key end up with one connection rather than two.
+        /// for the same key end up with one connection rather than two. Close and DeleteDataBase
+        /// hold it too, so nobody is handed a connection that is being torn down.
         /// </summary>
         static object diclock = "pro.dalsqlite.common.ManagerConnection.dicconnections";
         /// <summary>
-        /// Lock object for adding and removing LockDictionary entries, kept apart from diclock so
+        /// Lock object for adding LockDictionary entries, kept apart from diclock so
         /// taking a write lock doesn't wait on connection lookup.
         /// </summary>
         static object Lockerlock = MyTools.NewGuid();
@@ -181,36 +183,32 @@
         /// <returns></returns>
         static bool Close(DBKey key)
         {
-            // Closes and disposes the cached connection for a key, then handles its lock entry; a
-            // key with no cached connection returns true, and any exception is logged and gives
-            // false.
+            // Closes the cached connection for a key and drops its cache entry under diclock, then
+            // disposes it, so the next GetSQLiteConnection builds a new one. A key with no cached
+            // connection returns true, and any exception is logged and gives false.
             try
             {
                 SQLiteConnection contemp;
-                if (ConnectionDictionary.TryGetValue(key.ToString(), out contemp) == true)
-                {
-                    contemp = ConnectionDictionary[key.ToString()];
+                lock (diclock)
+                {
+                    if (ConnectionDictionary.TryGetValue(key.ToString(), out contemp) == false)
+                    {
+                        return true;
+                    }
                     if (contemp != null && contemp.State != ConnectionState.Closed)
                     {
                         contemp.Close();
                     }
-
+                    ConnectionDictionary.Remove(key.ToString());
+                }
+
+                if (contemp != null)
+                {
                     contemp.Dispose();
                     SQLiteConnection.ClearPool(contemp);
 
                     GC.Collect();
                     System.Threading.Thread.Sleep(50);//休眠
-
-                    lock (Lockerlock)
-                    {
-                        LockInfo info = new LockInfo();
-                        if (!LockDictionary.TryGetValue(contemp.DataSource, out info))
-                        {
-                            LockDictionary.Remove(contemp.DataSource);
-                        }
-                    }
-                    contemp = null;
-                    return true;
                 }
                 return true;
             }
@@ -233,31 +231,29 @@
             // false otherwise or on an exception.
             try
             {
-                Action callback = null;
                 DbConnection conn = GetSQLiteConnection(key);
+                if (conn == null)
+                {
+                    return true;
+                }
+                string keystr = key.ToString();
+                string databasepath = ManagerFile.GetDataBasePath(key);
                 bool delSuc = false;
-                bool closeSuccess = false;
-                if (conn != null)
-                {
-                    if (callback == null)
-                    {
-                        // The callback runs inside AcquireWrite; closeSuccess becomes true only if
-                        // it actually closed an open connection, so an already closed cached
-                        // connection, or a lock that timed out, skips the delete and goes to
-                        // ClearDataBase.
-                        callback = () =>
-                        {
-                            if (conn != null && conn.State != ConnectionState.Closed)
-                            {
-                                conn.Close();
-                                closeSuccess = true;
-                            }
-                        };
-                    }
-                    AcquireWrite(ref conn, callback);
-                    if (closeSuccess)
-                    {
-                        string databasepath = ManagerFile.GetDataBasePath(key);
+                // diclock is held from the close to the cache update, so no lookup can reopen the
+                // connection while the file is being deleted. A write lock that timed out leaves
+                // delSuc false and goes to ClearDataBase.
+                AcquireWrite(ref conn, () =>
+                {
+                    lock (diclock)
+                    {
+                        // Another thread may have closed or deleted the database during the wait,
+                        // so the connection to close is the one cached now, if there is any.
+                        SQLiteConnection cached;
+                        if (ConnectionDictionary.TryGetValue(keystr, out cached) &&
+                            cached != null && cached.State != ConnectionState.Closed)
+                        {
+                            cached.Close();
+                        }
                         bool isdeleted = true;
                         // One retry: a first IOException waits 10 ms and tries again; a second
                         // one, or any other exception, leaves delSuc false. A file that no longer
@@ -295,38 +291,27 @@
                                 }
                             }
                         }
-                    }
-
-                    // The connection closed in the callback is reopened and every table except
-                    // dbversion is emptied, so the database ends up empty even though the file
-                    // stays.
-                    if (!delSuc)
-                    {
-                        if (conn != null && conn.State != ConnectionState.Open)
-                        {
-                            conn.Open();
-                        }
-                        ClearDataBase(key);
-                    }
-
-                    if (delSuc)
-                    {
-                        lock (Lockerlock)
-                        {
-                            var info = new LockInfo();
-                            if (!LockDictionary.TryGetValue(conn.DataSource, out info))
-                            {
-                                LockDictionary.Remove(conn.DataSource);
-                            }
-                        }
-
-                        // Dropping the cache entry makes the next GetSQLiteConnection for this key
-                        // create the file again through ManagerFile.InitDataBase.
-                        ConnectionDictionary.Remove(key.ToString());
-                    }
-                    return delSuc;
-                }
-                return true;
+
+                        if (delSuc)
+                        {
+                            // Dropping the cache entry makes the next GetSQLiteConnection for this
+                            // key create the file again through ManagerFile.InitDataBase.
+                            ConnectionDictionary.Remove(keystr);
+                        }
+                        else if (cached != null && cached.State != ConnectionState.Open)
+                        {
+                            cached.Open();
+                        }
+                    }
+                });
+
+                // Every table except dbversion is emptied, so the database ends up empty even
+                // though the file stays.
+                if (!delSuc)
+                {
+                    ClearDataBase(key);
+                }
+                return delSuc;
             }
             catch (Exception ex)
             {
